The popup offers coins for watching a rewarded ad, but it never tells the player how many. The store product shows its coin count and price. The free-coin amount depends on the player's last level and is only revealed after the ad finishes. Players should see the reward on the free-coin button before they commit to watching. Designers should be able to choose how the amount reads, for example with a plus sign. Popups that have no place for this amount must keep working exactly as they do today.

Today the free-coin path is a plain button. Start wires it to GetFreeCoins. When an incentivized ad is available, GetFreeCoins computes the reward with CalculateReward and captures it in the completion callback that calls GetFreeMoney. CalculateReward gives 100 by default, 500 when the level is above 10 and below 20, and 200 above 20. The product side of the popup fills titleText, countCoinsText and costInApp from the matching PurchaseInfo. Nothing fills any text with the free-coin amount, so the player cannot tell that watching gives 500 coins at level 15 but only 100 at level 20.

What I want is an optional TextMeshProUGUI reference next to the existing text fields, plus a serialized format string. Whenever the popup shows, the label gets the amount that CalculateReward would grant right now. I keep the reward logic where it is. The label only mirrors what CalculateReward returns, so the displayed and granted values come from one source. I do not copy the thresholds anywhere.

I considered baking the amount into the localized button text through the unused keyGetMoney string. That would tie the number to a localization entry that probably lives elsewhere and may be shared with other screens. A separate label with its own format leaves localization alone. It also lets designers place the number wherever they like, for example on a coin badge over the button.

The label is optional, like secondInAppImage, which CreateInApp already null-checks. Existing prefabs for this popup, including the NoAdsInApp one the scene builds and the one pushed from the score popup, have no such label. For them the new helper returns early and nothing changes. The format field defaults to "+{0}". Unity fills a newly added serialized field from its initializer in assets saved before the field existed, so existing prefabs get a sane default. If a designer clears the format string, I fall back to reward.ToString() rather than formatting with an empty pattern. A malformed format such as "{1}" would still throw from string.Format. That is a prefab setup error and should show up loudly in the editor, not be swallowed.

I place the refresh in OnShow, right after CreateInApp. The content is filled in the same frame the entry animation starts, while the animated elements are still hidden. The level can differ between separate showings of the popup, so computing it on every show, not once in Start, matters. I also refresh the label in GetFreeCoins with the exact reward value it just computed and captured for the callback. The level is unlikely to change while the popup is open. Still, this keeps the rule that the number on screen is the number granted, at no extra cost.

Concrete cases follow, using a label with the default format. At lastLevel 15, today the button shows no number and the ad grants 500. With the label it reads "+500" as soon as the popup opens, and the grant is still 500. At lastLevel 20 the label reads "+100", because the exactly-20 case keeps the default. At lastLevel 25 it reads "+200". With the format set to "{0} coins", level 5 reads "100 coins". With no label assigned, all of these behave as they do today.

Nothing else changes. The ad availability check, the error toast when no ad is ready, the reward amounts, the close timing and the purchase flow stay as they are. No public or protected member is renamed or removed, so PushScreen<ScreenInAppNoADsPopup> and the InApp<ScreenInAppNoADsPopup> registration still compile and behave the same. I adjust the OnShow comment so it mentions the reward label, and the GetFreeCoins comment so it notes that the label is synced to the captured value.

A test should set lastLevel to 10, 11, 19, 20 and 21 and open the popup. The label should read "+100", "+500", "+500", "+100" and "+200". Each value should equal what GetFreeMoney later adds. A second case should open a popup with no label assigned and confirm nothing throws. A third should use an empty format and expect the bare number.

@@ -34,6 +34,14 @@
         private TextMeshProUGUI countCoinsText;
         [SerializeField]
         private TextMeshProUGUI costInApp;
+        // Optional label that shows how many coins the rewarded ad grants. When it is not
+        // assigned, the free-coin button shows no amount.
+        [SerializeField]
+        private TextMeshProUGUI freeCoinsRewardText;
+        // Format for the reward label, with {0} standing for the coin amount. An empty format
+        // shows the bare number.
+        [SerializeField]
+        private string freeCoinsRewardFormat = "+{0}";
 
         [Header("Image")]
         [SerializeField]
@@ -92,6 +100,9 @@
                 // The reward is computed before the ad plays and is captured by the completion
                 // callback, so it depends on the level at click time.
                 var reward = CalculateReward();
+
+                // The label is synced to the captured value so the shown amount is the one granted.
+                ShowFreeCoinsReward(reward);
 
                 RewardedAds.Instance.ShowRewardedVideo(null, () => { GetFreeMoney(reward); });
             }
@@ -121,6 +132,23 @@
             }
 
             return result;
+        }
+
+        private void ShowFreeCoinsReward(int reward)
+        {
+            if (freeCoinsRewardText == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(freeCoinsRewardFormat))
+            {
+                freeCoinsRewardText.text = reward.ToString();
+            }
+            else
+            {
+                freeCoinsRewardText.text = string.Format(freeCoinsRewardFormat, reward);
+            }
         }
 
         private void GetFreeMoney(int reward)
@@ -189,9 +217,11 @@
             panelMainPopup.transform.LeanScale(Vector3.one, 0.25f);
 
             StartCoroutine(ShowInApp());
-            // Content is filled in the same frame the animation starts, while the animated
-            // elements are still hidden.
+            // Content and the free-coin reward label are filled in the same frame the animation
+            // starts, while the animated elements are still hidden. The reward follows the level
+            // at show time.
             CreateInApp();
+            ShowFreeCoinsReward(CalculateReward());
         }
 
         protected override void OnHide()
